The rope code in TaserWeaponScript says several things in a more roundabout way than it needs to. The limit on how many rope sprites get placed is re-tested for every sprite on every frame, the clip attachment is buried in nested conditions, and the sprite placement works out the same offset between two rope pieces twice. Please simplify this so each fact is stated once and the attachment reads straight through. The rope must look and behave exactly as it does now, and AttachTaserClip must keep its signature and its handling of a missing clip or rope piece.

The rope logic here is small, but three parts of it are harder to read than what they do. Update walks over every sprite and asks inside the loop whether there is a next piece for it. AttachTaserClip wraps its real work in two levels of conditions. AdjustRopeSprite subtracts one piece position from the other for the rotation, then does the same subtraction again for the length. None of this is a bug; the cost is that a reader has to reassemble simple rules from scattered checks.

The loop is the clearest case. Both counts are taken in Awake and the test depends only on them and the index, so the answer for each sprite is settled before the first frame. Once the test fails for some index it fails for all later ones, which means it is really an upper bound on the loop. That bound is the smaller of the sprite count and the piece count minus one. I want to compute it in Awake, where the counts are already read, and let the loop run to it with no inner condition.

With four pieces and five sprites, the present loop makes five passes: the test holds for indices 0, 1 and 2, and fails for 3 and 4. The new bound is the minimum of 5 and 3, so the loop makes three passes over the same indices. With four pieces and two sprites, both forms place sprites 0 and 1. The extremes work too: one piece gives a bound of 0 and no pieces gives -1, and in both cases the loop body never runs, just as the inner test never passes today.

I considered dropping the stored numbers and reading the array lengths directly wherever they are needed. Both arrays are public, though, so that would change what happens if something swapped one of them after Awake. Such code probably does not exist, but a simplification should not depend on it. Keeping the piece count and replacing the sprite count with the bound leaves the moment of reading the same. The sprite count has no purpose beyond that loop, and it is a private field, so no other class can be relying on it.

For AttachTaserClip I prefer early returns. The method does nothing when there are no pieces, when the clip is null, or when the last piece is null, and otherwise connects the spring and sets movingRope. Turning the two conditions into exits leaves the connection at the method's base indentation. The exit condition has to be the exact opposite of the present one: a count above zero and a non-null clip becomes a count equal to zero or a null clip, which is enough because an array length is never negative. The null comparisons still go through Unity's own operators, so a destroyed object is treated as missing, as before.

The order of work in that method also matters. movingRope is set only after the spring's connectedBody has been assigned, so if the last piece has no SpringJoint the failure happens before the flag is turned on. I keep that order, and I add no new guard for the missing joint, since that would alter behaviour rather than simplify it. The weapon manager passes its ammo clip to this method on a freshly spawned weapon, and that call needs no change.

In AdjustRopeSprite I read the two positions once and hold their difference in one local that serves both the angle and the length. Take pieces at (3,4,0) and (0,0,0). Today the midpoint is (1.5,2,0), the direction is (3,4,0), the angle is Atan2(-3,4), about -36.9 degrees, and the second subtraction gives a length of 5. With the shared difference the same three results come out, from one subtraction. The sign of the difference must stay first piece minus second, because reversing it would turn the sprite by 180 degrees even though the length would still match.

One subtlety is that the length is currently computed after the sprite has been moved and rotated, while the new code reads positions before touching the sprite. That could only matter if a piece were parented under its own sprite, which is improbable for physics pieces, and even then moving or rotating the parent would not ordinarily change the distance between two children. The comment explaining why at most N-1 sprites are placed belongs with the bound, so it moves to Awake; the one about the Atan2 arguments stays beside the angle.

A test should pin the placement limit with more sprites than pieces need, with fewer, and with one or zero pieces, checking that surplus sprites keep their transforms. It should also check the midpoint, angle and scale for a slanted pair such as the one above, because a vertical pair would not expose a swapped x sign. For attachment, a null clip should leave the spring unconnected and the sprites still, and a valid clip should connect the last piece's spring and start the sprite updates.

@@ -10,7 +10,7 @@
 	public GameObject[] taserRopePieces;
 	public GameObject[] taserRopeSprites;
 	private int numRopePieces;
-	private int numRopeSprites;
+	private int numPlacedSprites;
 	private GameObject taserClip;
 	private bool movingRope;
 	
@@ -19,23 +19,26 @@
 		base.Awake();
 		
 		numRopePieces = taserRopePieces.Length;
-		numRopeSprites = taserRopeSprites.Length;
+		// Sprite i spans pieces i and i+1, so with N pieces at most N-1 sprites are placed.
+		numPlacedSprites = Mathf.Min(taserRopeSprites.Length, numRopePieces-1);
 		
 	}
 	
 	public void AttachTaserClip(GameObject clip){
+		if(numRopePieces == 0 || clip == null){
+			return;
+		}
+		
 		//Find the last rope piece
+		GameObject lastPiece = taserRopePieces[numRopePieces-1];
+		if(lastPiece == null){
+			return;
+		}
 		
-		if(numRopePieces > 0 && clip != null){
-			int lastRopePieceIndex = numRopePieces-1;
-			GameObject lastPiece = taserRopePieces[lastRopePieceIndex];
-			if(lastPiece != null){
-				SpringJoint spring = lastPiece.GetComponent<SpringJoint>();
-				spring.connectedBody = clip.GetComponent<Rigidbody>();
-				
-				movingRope = true;
-			}
-		}
+		SpringJoint spring = lastPiece.GetComponent<SpringJoint>();
+		spring.connectedBody = clip.GetComponent<Rigidbody>();
+		
+		movingRope = true;
 		
 	}
 	
@@ -49,12 +52,8 @@
 		
 		if(movingRope){
 			//adjust the rope sprites
-			for(int i = 0; i < numRopeSprites; i++){
-				// Sprite i spans pieces i and i+1, so with N pieces at most N-1 sprites are
-				// placed.
-				if(numRopePieces > i+1){
-					AdjustRopeSprite(taserRopeSprites[i], taserRopePieces[i], taserRopePieces[i+1]);
-				}
+			for(int i = 0; i < numPlacedSprites; i++){
+				AdjustRopeSprite(taserRopeSprites[i], taserRopePieces[i], taserRopePieces[i+1]);
 			}
 		}
 	}
@@ -65,16 +64,19 @@
 	/// of 2.
 	/// </summary>
 	private void AdjustRopeSprite(GameObject ropeSprite, GameObject ropePiece1, GameObject ropePiece2){
+		Transform spriteTransform = ropeSprite.transform;
+		Vector3 position1 = ropePiece1.transform.position;
+		Vector3 position2 = ropePiece2.transform.position;
+		Vector3 span = position1 - position2;
+		
 		//adjust position
-		ropeSprite.transform.position = (ropePiece1.transform.position + ropePiece2.transform.position)/2;
+		spriteTransform.position = (position1 + position2)/2;
 		
 		//calculate rotation
-		Vector3 direction = (ropePiece1.transform.position - ropePiece2.transform.position);
 		// Atan2(-x, y) measures counter-clockwise from the y axis, matching a sprite whose length runs along local y.
-		ropeSprite.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg);
+		spriteTransform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(-span.x, span.y) * Mathf.Rad2Deg);
 		
 		//calculate length
-		float length = Vector3.Magnitude(ropePiece1.transform.position - ropePiece2.transform.position);
-		ropeSprite.transform.localScale = new Vector3(1, length, 1);
+		spriteTransform.localScale = new Vector3(1, Vector3.Magnitude(span), 1);
 	}
 }
